The lecturer kit is meant to be marked, and the answer edition's cover even says it is for the lecturer's grading, yet nothing helps with that. Students have no place to write a quiz answer, the worksheet has nowhere to record marks, and the lecturer must leaf through the quiz for the right choices. Give the worksheet an answer space per question, a mark space per blank and per question, and a score summary on its cover. Put the quiz's correct choices together on the answer edition's cover. Every item counts one point, and both halves should say so.

The kit is one PDF in two halves, a worksheet for the student and an answer edition for the lecturer. The box on the answer cover says that half is for the lecturer's grading, so marking is an intended use. When I follow a lesson through to that step, the pages stop helping: the worksheet cover asks for a name and a lesson date and goes straight on to the instruction box, with no place for a result.

The quiz has a more basic gap. In the answer edition a question ends with its explanation, because that block sits under `if (reveal)`. On the worksheet the condition is false and there is no alternative branch, so the question simply ends after its last choice. A student can circle something, but no space is meant for the answer, and a lecturer collecting several sheets has to hunt for each mark.

The answer edition has the matching problem from the other side. Correct choices are coloured inside the quiz itself, with explanations between the questions, so checking a sheet means scanning every question again. The answer cover is what the lecturer opens first, and today it adds nothing in the spot where the worksheet cover prints name and date. That spot is the natural home for a compact key.

I limit the key to the quiz. The masked fields already sit in one table, with their answers coloured in the answer edition, so the lecturer can read them off in a single pass. Repeating them on the cover would say the same thing twice and make the cover much longer. The quiz is the part whose answers are spread out.

A separate marking page is the obvious alternative, and I decide against it. It would lengthen every kit, and the result reports the page count. The exporter is registered as a service in the desktop application, and a test already exports an Intermediate kit, so a guaranteed extra page is a side effect I would rather not impose. Using the covers and the existing tables keeps the page order as it is. Long content can still flow onto a further page, and since the count is read from the finished file, it should stay truthful if that happens.

For scoring I take the simplest rule that fits the data: one point per masked field and one per question. Nothing in the fields or questions I work with here carries a weight, and inventing one would mean changing the request. I hold the value in `PointsPerItem` so that the field table, the quiz heading and the full marks on the cover cannot drift apart.

The worksheet summary has a row for the blanks, a row for the quiz and a total. Take a request with three masked fields and five questions. Under the present lines the worksheet cover prints the name line, the date line and then the box. Under the new ones, a small table follows the date: 穴埋め with 3点 as full marks, 練習問題 with 5点, and 合計 with 8点, each beside an underscore space for the score. Its title says it is filled in after the answers are checked, so a student does not read those underscores as something to solve.

Empty sections need care, because a kit may come without a quiz. I build the rows from the two counts and keep only those above zero. With one masked field and no questions, the table has the single 穴埋め row worth 1点 and no total, since a total of one row says nothing new. If both counts are zero, the summary is left out altogether. The answer key likewise returns at once when there are no questions, so that cover does not gain a bare title.

The key itself is a grid of five cells per line, each holding a question number and its correct label. For five questions where the second is answered by a choice labelled B, the second cell reads 問2 followed by B, and the whole key takes one line. Twelve questions take three lines, the last one only partly filled, which a table accepts. Nothing here guarantees exactly one correct choice per question, so I join several labels with ・ and print ― when there is none. That dash is also useful to the lecturer, because it exposes a badly prepared question before the lesson.

In the field table I add a narrow third column headed 採点. A masked field gets empty brackets on the worksheet and 1点 in the answer edition, and an unmasked field gets ― in both. Unmasked values are printed as clues and earn nothing, so leaving their cell visibly closed keeps the number of brackets equal to the masked count on the cover. The label column stays at 170 and the new one takes 54, which comes out of the flexible value column. A very long answer may therefore wrap earlier than today, but the values are probably short names and numbers, and a wrapped cell only makes its row taller.

On the quiz page, the worksheet now prints an answer line in the position where the answer edition prints the explanation, with a bracket for the mark on the same line. I choose that position because the answer edition already needs room there, so a worksheet question should normally be no taller than its counterpart, and each question block is still kept whole on a page. The heading also gains the points per question in both halves: five questions read 5問　選択式（各1点） where they read 5問　選択式 today.

The opening comment claims that the two halves share one layout and differ only in what is blanked or highlighted. With score spaces on one side and a key on the other, that is no longer accurate, so I restate it as a shared page order plus the marking aids of each half. The comment over the name and date block needs the same treatment, since the answer cover now has content of its own there.

The calling side is untouched: the request needs no new data, because the masked count already reaches the cover builder and the questions already carry their choices and correct flags. What a user does notice is on paper: the extra column, the longer quiz heading, the answer lines and the two cover additions. The usage note text and the wording in the instruction boxes remain as they are.

A test should extract the text of an exported kit with a known quiz and check that the key appears on the answer cover and not on the worksheet cover, since leaking it to students would be the worst mistake here. It should also pin the full marks for three blanks and five questions, the missing total when there is no quiz, and the ― for a question without a correct choice. Finally, I would open a large Intermediate kit by eye to judge whether the covers still fit on one page each.

@@ -2,8 +2,10 @@
  * Builds one PDF holding a student worksheet followed by a teacher answer edition, and reports
  * where it was written. Export checks the build and the request, then works out the level label
  * and the masked-field count once. It calls the four page builders twice in the same order, first
- * with reveal false and then with reveal true. The two halves therefore share one layout and
- * differ only in what is blanked or highlighted. After QuestPDF writes the file, its size and page
+ * with reveal false and then with reveal true. The two halves therefore share one page order and
+ * differ in what is blanked or highlighted and in their marking aids: the worksheet has answer
+ * lines, mark spaces and a score summary, while the answer edition shows the points and lists the
+ * correct quiz choices on its cover. After QuestPDF writes the file, its size and page
  * count are read back from disk for the result.
  */
 using System;
@@ -27,6 +29,17 @@
     /// Printed at the foot of both cover pages.
     /// </summary>
     private const string UsageNote = "※ 本教材は受講生への配布可。教材そのものの転売はご遠慮ください。";
+
+    /// <summary>
+    /// Points for one masked field or one quiz question. The field table, the quiz heading and the
+    /// score summary all use it, so their figures agree.
+    /// </summary>
+    private const int PointsPerItem = 1;
+
+    /// <summary>
+    /// Number of questions on one line of the quiz answer key.
+    /// </summary>
+    private const int AnswerKeyColumns = 5;
 
     public LecturerKitPdfResult Export(LecturerKitPdfRequest request)
     {
@@ -113,11 +126,17 @@
                 PdfReportComponents.AddKeyValueRow(table, context, "作成日", $"{DateTime.Now:yyyy年M月d日}");
             });
 
-            // Name and lesson-date blanks appear only on the worksheet cover.
+            // Name, lesson-date and score blanks appear only on the worksheet cover; the answer
+            // cover lists the correct quiz choices in their place.
             if (!isAnswerHalf)
             {
                 column.Item().PaddingTop(28).Text("氏名\u3000＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿").FontSize(11f);
                 column.Item().PaddingTop(10).Text("受講日\u3000\u3000\u3000\u3000年\u3000\u3000月\u3000\u3000日").FontSize(11f);
+                AddScoreSummary(column, context, request, maskedCount);
+            }
+            else
+            {
+                AddQuizAnswerKey(column, context, request);
             }
 
             // The boxed instruction differs by half: a grading note in the answer edition, fill-in
@@ -136,6 +155,85 @@
         });
     }
 
+    /// <summary>
+    /// 受講生用の表紙に置く採点欄。穴埋めと練習問題の得点を、答え合わせの後に書き込む。
+    /// </summary>
+    private static void AddScoreSummary(
+        ColumnDescriptor column,
+        PdfReportContext context,
+        LecturerKitPdfRequest request,
+        int maskedCount)
+    {
+        // A section with nothing to mark gets no row, so a kit without a quiz lists only the blanks.
+        var sections = new[]
+        {
+            (Label: "穴埋め", Items: maskedCount),
+            (Label: "練習問題", Items: request.Quiz.Count),
+        }.Where(s => s.Items > 0).ToList();
+        if (sections.Count == 0) return;
+        // A total under a single row would only repeat it.
+        if (sections.Count > 1)
+            sections.Add((Label: "合計", Items: sections.Sum(s => s.Items)));
+
+        var palette = context.Palette;
+        column.Item().PaddingTop(24).Text("採点欄（答え合わせの後に記入）")
+            .FontSize(10.5f).SemiBold().FontColor(palette.Navy);
+        column.Item().PaddingTop(6).Table(table =>
+        {
+            table.ColumnsDefinition(cd => { cd.ConstantColumn(110); cd.RelativeColumn(); cd.RelativeColumn(); });
+            table.Header(h =>
+            {
+                PlainPagePdfCommon.HeaderCell(h, palette, "区分", 9.5f);
+                PlainPagePdfCommon.HeaderCell(h, palette, "得点", 9.5f);
+                PlainPagePdfCommon.HeaderCell(h, palette, "満点", 9.5f);
+            });
+            foreach (var section in sections)
+            {
+                var cells = new[] { section.Label, "＿＿＿＿\u3000点", $"{section.Items * PointsPerItem}点" };
+                foreach (var cell in cells)
+                {
+                    table.Cell()
+                        .BorderBottom(0.8f).BorderColor(palette.Line)
+                        .Padding(6).Text(cell).FontSize(10).FontColor(palette.Ink);
+                }
+            }
+        });
+    }
+
+    /// <summary>
+    /// 解答編の表紙に置く練習問題の正解一覧。頁をめくらずに採点できるようにする。
+    /// </summary>
+    private static void AddQuizAnswerKey(
+        ColumnDescriptor column,
+        PdfReportContext context,
+        LecturerKitPdfRequest request)
+    {
+        // Without a quiz there is nothing to list, so the title is left out as well.
+        if (request.Quiz.Count == 0) return;
+        var palette = context.Palette;
+        column.Item().PaddingTop(24).Text("練習問題\u3000正解一覧")
+            .FontSize(10.5f).SemiBold().FontColor(palette.Navy);
+        column.Item().PaddingTop(6).Table(table =>
+        {
+            table.ColumnsDefinition(cd =>
+            {
+                for (int i = 0; i < AnswerKeyColumns; i++) cd.RelativeColumn();
+            });
+            foreach (var q in request.Quiz)
+            {
+                // Several correct choices are joined; a question without any shows a dash so that
+                // the lecturer notices it before the lesson.
+                string labels = string.Join("・",
+                    q.Choices.Where(c => c.IsCorrect).Select(c => $"{c.Label}"));
+                if (labels.Length == 0) labels = "―";
+                table.Cell()
+                    .Border(0.8f).BorderColor(palette.Line)
+                    .Padding(6).Text($"問{q.No}\u3000{labels}")
+                    .FontSize(10).SemiBold().FontColor(palette.Enji);
+            }
+        });
+    }
+
     private static void AddFieldsPage(
         IDocumentContainer container,
         PdfReportContext context,
@@ -154,11 +252,12 @@
 
             column.Item().PaddingTop(6).Table(table =>
             {
-                table.ColumnsDefinition(cd => { cd.ConstantColumn(170); cd.RelativeColumn(); });
+                table.ColumnsDefinition(cd => { cd.ConstantColumn(170); cd.RelativeColumn(); cd.ConstantColumn(54); });
                 table.Header(h =>
                 {
                     PlainPagePdfCommon.HeaderCell(h, palette, "項目", 9.5f);
                     PlainPagePdfCommon.HeaderCell(h, palette, "値", 9.5f);
+                    PlainPagePdfCommon.HeaderCell(h, palette, "採点", 9.5f);
                 });
                 for (int i = 0; i < request.Fields.Count; i++)
                 {
@@ -181,6 +280,14 @@
                         .Text(showBlank ? "\u3000\u3000＿＿＿＿＿＿\u3000\u3000" : field.Answer)
                         .FontSize(10.5f).SemiBold()
                         .FontColor(field.IsMasked && reveal ? palette.Enji : palette.Ink);
+                    // Only masked fields earn points: the worksheet has an empty bracket for the
+                    // mark, the answer edition prints the points, and clue rows show a dash.
+                    string mark = "―";
+                    if (field.IsMasked)
+                        mark = reveal ? $"{PointsPerItem}点" : "（\u3000\u3000）";
+                    table.Cell().Background(bg)
+                        .BorderBottom(0.8f).BorderColor(palette.Line)
+                        .Padding(6).Text(mark).FontSize(10).FontColor(palette.Ink);
                 }
             });
         });
@@ -238,7 +345,7 @@
         {
             PdfReportComponents.AddHeading(column, context,
                 reveal ? "練習問題\u3000解答" : "練習問題",
-                $"{request.Quiz.Count}問\u3000選択式");
+                $"{request.Quiz.Count}問\u3000選択式（各{PointsPerItem}点）");
             foreach (var q in request.Quiz)
             {
                 column.Item().PaddingTop(12).ShowEntire().Column(block =>
@@ -256,13 +363,20 @@
                             .FontSize(9.8f)
                             .FontColor(correct ? palette.Enji : palette.Ink);
                     }
-                    // Explanations are printed only in the answer edition.
+                    // Explanations are printed only in the answer edition; the worksheet has a line
+                    // for the chosen label and a bracket for the mark in the same position.
                     if (reveal)
                     {
                         block.Item().PaddingTop(4)
                             .Text($"解説\u3000{q.Explanation}")
                             .FontSize(9f).FontColor(palette.SubInk).LineHeight(1.55f);
                     }
+                    else
+                    {
+                        block.Item().PaddingTop(4).PaddingLeft(10)
+                            .Text("解答\u3000＿＿＿＿＿＿\u3000\u3000採点（\u3000\u3000）")
+                            .FontSize(9.8f).FontColor(palette.Ink);
+                    }
                 });
             }
         });
